Each Yes/No option in the hub dialogues starts its reply coroutine on every press, even while a reply is already showing. Pressing Yes and then No within the 1.2-second wait runs both endings. The character menu can then open with the main buttons live and focus on the first button. A double No can also unlock the buttons under a newly opened dialogue. Only the first choice in a dialogue should count until its reply has finished. Any later press in that window should change nothing, including `selectID`. The three nearly identical dialogue flows should also stop drifting apart.

Today each character has its own opener, its own No coroutine and its own Yes coroutine. `SelectedAlizeh`, `SelectedCalida` and `SelectedKenward` lock the three main buttons, write the opening line, show the panel, set `selected` and move focus to index 1, 2 or 3 of `ButtonGameObject`. Each option method calls `StartCoroutine` with the coroutine's name, and the Calida and Alizeh yes options also set `selectID`. That coroutine writes the reply, waits `WaitForSecondsRealtime(1.2f)`, then either restores the buttons and focus or swaps the panel for the guide or character menu.

Nothing stops a second option press during that wait. The panel stays active and focus stays on the option that was pressed, so a second submit or a move to the other option starts another coroutine. Take Calida with Yes and then No inside the wait. `yesCalidaOption` sets `selectID = 2` and the text becomes "Awesome! C'mon the treasure awaits us". The No press then overwrites it with "Awww, but the treasure is waiting for us". When the waits end, `YesCalida` hides Calida, shows `CharacterMenu` and focuses index 5. `NoCalida`, which probably resumes after it because it started later, then sets `selected = false`, makes all three buttons interactable and pulls focus to index 0. The character menu ends up open on top of a live hub, focus is on the first button, and `selectID` is still 2.

A double No is subtler. Suppose No is pressed on Kenward, then pressed again a second later. The first reply restores everything at 1.2 seconds, and the player may open Alizeh straight away. The second Kenward reply then finishes, sets `selected` to false, unlocks the buttons under the open Alizeh panel and moves focus to index 0. The lock that `SelectedAlizeh` just set is gone.

The cause is that the "dialogue is busy" state lives nowhere. `selected` does not serve: it stays true during the reply, and it stays true after the Calida and Alizeh yes paths on purpose. `YesKenward` sets it false while the buttons stay locked. It already means "S should not steal focus", and it cannot also gate replies. So I want a separate private flag, `replying`. It is set when a reply starts and cleared as the last step of the reply, after the next state is in place.

Adding that guard to six option methods and six coroutines would repeat the same lines again. This file already copies its bodies three times: the three openers differ only in panel, text, line and focus index, and the three No coroutines differ only in panel, text and line. So I collapse the flows. `SetMainButtons(bool)` sets all three `Button` entries. `OpenDialogue(panel, text, line, focusIndex)` does what each opener did, in the same order. `DeclineReply(panel, text, reply)` is the shared No path: text, wait, `selected = false`, buttons on, panel off, focus index 0. `AcceptReply(panel, text, reply, nextMenu, focusIndex, releaseFocusLock)` is the shared Yes path: text, wait, optionally `selected = false`, panel off, next menu on, focus the given index.

Kenward passes `GuideMenu`, 4 and true. Calida and Alizeh pass `CharacterMenu`, 5 and false. That reproduces the existing difference exactly rather than tidying it away. Both coroutines clear `replying` as their final line.

The guard itself is `BeginReply(IEnumerator)`. If `replying` is set it returns false and does nothing. Otherwise it sets the flag, starts the coroutine and returns true.

Passing the iterator instead of a name is what makes the parameters possible, since the string form of `StartCoroutine` takes at most one argument. It is also safe to build the iterator before the check. Calling `DeclineReply(...)` or `AcceptReply(...)` runs none of the body until the iterator is started, so an ignored press leaves no trace.

The comment in `NoKenwardOption` about being started by name becomes false. I reword it to say the reply runs as a coroutine so the callback returns at once, and that a press during another reply is ignored.

`selectID` needs care. Today `yesCalidaOption` and `yesAlizehOption` set it unconditionally right after starting the coroutine. If the guard swallowed the coroutine but still set `selectID`, a Yes press during a No reply would leave 1 or 2 behind for the next scene. That is the same kind of half-applied choice this work removes. So the assignment moves inside `if (BeginReply(...))`.

For a Yes that is actually taken, nothing changes. The value is set in the same call, before the wait, so the existing comment about it being 2 when the character menu opens stays true. The field's summary gains a note that an ignored yes press leaves it unchanged, and the file header gains a sentence that only one reply runs at a time.

The Kenward Yes path keeps its quirk: `selected` goes false while the buttons stay locked and the guide is open. I am not changing that here. The comment inside `AcceptReply` says the main buttons stay locked until `GuideBack`, which is true for all three paths. The line in `yesCalidaOption` that says `selected` stays true is kept next to the call that passes false.

`GuideBack` keeps its order and effect and only uses `SetMainButtons(true)` for the three assignments. It never runs during a reply, since the menus it closes only open at the end of one. So it does not need to touch `replying`.

One new hazard comes with a flag that only the coroutine clears. If the menu's GameObject is deactivated during the 1.2-second wait, Unity stops the coroutine and `replying` would stay true forever. Every option in every dialogue would then be dead once the object comes back.

Today that situation merely leaves a panel showing its reply text, and another press continues from there. To keep that, `OnDisable` clears `replying`. After reactivation the user can press Yes or No again, as before.

Disabling only the component does not stop coroutines, so in that rarer case the reset could let a second reply start alongside the first. I accept that, because a permanently locked menu is the worse outcome.

The callers stay as they are. A scene builder adds the component with `AddComponent<MainMenuScript>()`. The tests check that every `Button` is non-interactable while a dialogue is open and compare `MainMenuScript.selectID` after a choice.

`OpenDialogue` still locks all three buttons before showing the panel. `selectID` still ends at 1 or 2 after a single accepted Yes. All public method names, the public fields and the dialogue strings stay character for character, including "Dunegeon". The private coroutines `NoKenward`, `YesKenward` and the rest are replaced by the two shared ones. They were only reachable by name from inside this class.

Revisiting the examples under the new code: Calida Yes then No leaves the text at "Awesome! C'mon the treasure awaits us". After the wait `CharacterMenu` is active, Calida is inactive, focus is at index 5, the buttons are still locked and `selectID` is 2. The No press is simply dropped. The Kenward double No runs one reply. The buttons unlock once, and a dialogue opened afterwards keeps its lock.

Tests should pin these cases. Open Calida, call `yesCalidaOption` and then `NoCalidaOption`, and wait past 1.2 real seconds. `CharacterMenu` should be active, all `Button` entries non-interactable, and `selectID` equal to 2. Open Alizeh, call `NoAlizehOption` and then `yesAlizehOption` in the same frame. `selectID` should stay 0 and the buttons should come back after the wait. After a single No or Yes has finished, a fresh dialogue must accept a reply again, which shows the flag is cleared.

@@ -2,6 +2,7 @@
  * Runs the hub menu. Each of the three character buttons opens a dialogue panel, locks all three
  * buttons and moves EventSystem focus to that panel's button. The Yes and No options show a reply,
  * wait 1.2 real-time seconds, then either restore the buttons or open the guide or character menu.
+ * Only one reply runs at a time; Yes or No presses made while a reply is showing are ignored.
  * selectID is static, set to 1 or 2 by the Alizeh and Calida yes options, so it stays set after a
  * scene change. Update only plays the cursor and select sounds and, while no dialogue is open, can
  * pull focus back to the first button.
@@ -18,7 +19,7 @@
     public AudioSource Select;
     /// <summary>
     /// 0 after Start; 1 after yesAlizehOption and 2 after yesCalidaOption. Kenward's yes path
-    /// leaves it unchanged.
+    /// leaves it unchanged, and so does a yes press ignored while another reply is showing.
     /// </summary>
     public static int selectID;
     /// <summary>
@@ -47,6 +48,11 @@
     /// to the first button.
     /// </summary>
     bool selected = false;
+    /// <summary>
+    /// True from the moment a Yes or No option is taken until its reply has finished and the next
+    /// step has run. Option presses made while it is set are ignored.
+    /// </summary>
+    bool replying = false;
     public EventSystem ES;
     // Start is called before the first frame update
     void Start()
@@ -57,6 +63,13 @@
         selectID = 0;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a reply cut short must not leave every
+        // option locked when the menu comes back.
+        replying = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -82,59 +95,82 @@
 
     public void SelectedAlizeh()
     { 
+        OpenDialogue(Alizeh, AlizehText, "Dear Brother, would you like to train before we enter the Dunegeon", 1);
+    }
+    public void SelectedCalida()
+    {
+        OpenDialogue(Calida, CalidaText, "Are you ready to go to the Dunegeon?", 2);
+    }
+    public void SelectedKenward()
+    {
+        OpenDialogue(Kenward, KenwardText, "Hey! Before we head to the dungeon, let's make sure we're ready", 3);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the three main buttons together.
+    /// </summary>
+    void SetMainButtons(bool interactable)
+    {
+        Button[0].interactable = interactable;
+        Button[1].interactable = interactable;
+        Button[2].interactable = interactable;
+    }
+
+    /// <summary>
+    /// Opens one dialogue panel with its opening line and moves focus to the panel's button.
+    /// </summary>
+    void OpenDialogue(GameObject panel, Text text, string line, int focusIndex)
+    {
         // Locking all three stops another dialogue from opening over this one.
-        Button[0].interactable = false;
-        Button[1].interactable = false;
-        Button[2].interactable = false;
-        AlizehText.text = "Dear Brother, would you like to train before we enter the Dunegeon";
-        Alizeh.SetActive(true);
+        SetMainButtons(false);
+        text.text = line;
+        panel.SetActive(true);
         selected = true;
-        ES.SetSelectedGameObject(ButtonGameObject[1]);
-    }
-    public void SelectedCalida()
-    {
-        Button[0].interactable = false;
-        Button[1].interactable = false;
-        Button[2].interactable = false;
-        CalidaText.text = "Are you ready to go to the Dunegeon?";
-        Calida.SetActive(true);
-        selected = true;
-        ES.SetSelectedGameObject(ButtonGameObject[2]);
-    }
-    public void SelectedKenward()
-    {
-        Button[0].interactable = false;
-        Button[1].interactable = false;
-        Button[2].interactable = false;
-        KenwardText.text = "Hey! Before we head to the dungeon, let's make sure we're ready";
-        Kenward.SetActive(true);
-        selected = true;
-        ES.SetSelectedGameObject(ButtonGameObject[3]);
+        ES.SetSelectedGameObject(ButtonGameObject[focusIndex]);
+    }
+
+    /// <summary>
+    /// Starts a reply unless one is already showing. Returns false when the press is ignored; the
+    /// reply's body has not run at all in that case.
+    /// </summary>
+    bool BeginReply(IEnumerator reply)
+    {
+        if (replying)
+        {
+            return false;
+        }
+        replying = true;
+        StartCoroutine(reply);
+        return true;
     }
 
     public void NoKenwardOption() 
     {        
-        // Started by name so the button callback returns at once while the reply shows.
-        StartCoroutine("NoKenward");
-    }
-
-
-    IEnumerator NoKenward() 
-    {
-        KenwardText.text = "Alright, seems like you're ready";
+        // The reply runs as a coroutine so the button callback returns at once while it shows.
+        // A press while another reply is still showing is ignored, so Yes and No cannot both run.
+        BeginReply(DeclineReply(Kenward, KenwardText, "Alright, seems like you're ready"));
+    }
+
+
+    /// <summary>
+    /// Shared No path: shows the reply, waits, then hands control back to the main buttons.
+    /// </summary>
+    IEnumerator DeclineReply(GameObject panel, Text text, string reply)
+    {
+        text.text = reply;
         yield return new WaitForSecondsRealtime(1.2f);
-        // Undoes what SelectedKenward set: unlocks the buttons, hides the panel and puts focus
+        // Undoes what OpenDialogue set: unlocks the buttons, hides the panel and puts focus
         // back on the first button.
         selected = false;
-        Button[0].interactable = true;
-        Button[1].interactable = true;
-        Button[2].interactable = true;
-        Kenward.SetActive(false);
+        SetMainButtons(true);
+        panel.SetActive(false);
         ES.SetSelectedGameObject(ButtonGameObject[0]);
+        replying = false;
     }
     public void YesKenwardOption() 
     {        
-        StartCoroutine("YesKenward");
+        // Kenward's path releases selected; the buttons still stay locked until GuideBack.
+        BeginReply(AcceptReply(Kenward, KenwardText, "Good to be Ready before we head out", GuideMenu, 4, true));
     }
 
     /// <summary>
@@ -146,88 +182,57 @@
         GuideMenu.SetActive(false);
         CharacterMenu.SetActive(false);
         selected = false;
-        Button[0].interactable = true;
-        Button[1].interactable = true;
-        Button[2].interactable = true;
+        SetMainButtons(true);
         ES.SetSelectedGameObject(ButtonGameObject[0]);
     }
 
-    IEnumerator YesKenward()
-    {
-        KenwardText.text = "Good to be Ready before we head out";
+    /// <summary>
+    /// Shared Yes path: shows the reply, waits, then swaps the panel for the next menu and focuses
+    /// it. releaseFocusLock clears selected on the way.
+    /// </summary>
+    IEnumerator AcceptReply(GameObject panel, Text text, string reply, GameObject nextMenu, int focusIndex, bool releaseFocusLock)
+    {
+        text.text = reply;
         yield return new WaitForSecondsRealtime(1.2f);
-        // The main buttons stay disabled here; GuideBack enables them again when the guide closes.
-        selected = false;
-        Kenward.SetActive(false);
-        GuideMenu.SetActive(true);
-        ES.SetSelectedGameObject(ButtonGameObject[4]);
+        // The main buttons stay disabled here; GuideBack enables them again when the menu closes.
+        if (releaseFocusLock)
+        {
+            selected = false;
+        }
+        panel.SetActive(false);
+        nextMenu.SetActive(true);
+        ES.SetSelectedGameObject(ButtonGameObject[focusIndex]);
+        replying = false;
     }
 
     public void NoCalidaOption() 
     {
-        StartCoroutine("NoCalida");
-    }
-
-    IEnumerator NoCalida() 
-    {
-        CalidaText.text = "Awww, but the treasure is waiting for us";
-        yield return new WaitForSecondsRealtime(1.2f);
-        selected = false;
-        Button[0].interactable = true;
-        Button[1].interactable = true;
-        Button[2].interactable = true;
-        Calida.SetActive(false);
-        ES.SetSelectedGameObject(ButtonGameObject[0]);
+        BeginReply(DeclineReply(Calida, CalidaText, "Awww, but the treasure is waiting for us"));
     }
 
     public void yesCalidaOption()
     {
-        StartCoroutine("YesCalida");
-        // Set at once, before the 1.2 s wait, so it is already 2 when the character menu opens.
-        selectID = 2;
-    }
-
-    IEnumerator YesCalida()
-    {
-        CalidaText.text = "Awesome! C'mon the treasure awaits us";
-        yield return new WaitForSecondsRealtime(1.2f);
         // selected stays true and the buttons stay locked until GuideBack runs.
-        Calida.SetActive(false);
-        CharacterMenu.SetActive(true);
-        ES.SetSelectedGameObject(ButtonGameObject[5]);
+        if (BeginReply(AcceptReply(Calida, CalidaText, "Awesome! C'mon the treasure awaits us", CharacterMenu, 5, false)))
+        {
+            // Set at once, before the 1.2 s wait, so it is already 2 when the character menu opens.
+            // An ignored press leaves it as it was.
+            selectID = 2;
+        }
     }
 
     public void NoAlizehOption()
     {
-        StartCoroutine("NoAlizeh");
-    }
-
-    IEnumerator NoAlizeh()
-    {
-        AlizehText.text = "It's clear you're confident in your skills, big brother";
-        yield return new WaitForSecondsRealtime(1.2f);
-        selected = false;
-        Button[0].interactable = true;
-        Button[1].interactable = true;
-        Button[2].interactable = true;
-        Alizeh.SetActive(false);
-        ES.SetSelectedGameObject(ButtonGameObject[0]);
+        BeginReply(DeclineReply(Alizeh, AlizehText, "It's clear you're confident in your skills, big brother"));
     }
 
     public void yesAlizehOption()
     {
-        StartCoroutine("YesAlizeh");
-        // Set at once, like Calida's value, before the coroutine's wait.
-        selectID = 1;
-    }
-
-    IEnumerator YesAlizeh()
-    {
-        AlizehText.text = "C'mon Big Bro let's sharpen our Skills and Combos";
-        yield return new WaitForSecondsRealtime(1.2f);
-        Alizeh.SetActive(false);
-        CharacterMenu.SetActive(true);
-        ES.SetSelectedGameObject(ButtonGameObject[5]);
+        if (BeginReply(AcceptReply(Alizeh, AlizehText, "C'mon Big Bro let's sharpen our Skills and Combos", CharacterMenu, 5, false)))
+        {
+            // Set at once, like Calida's value, before the coroutine's wait.
+            selectID = 1;
+        }
     }
 
     /// <summary>
